The EGL interop test says that Java and C# implementations log calls in the same words, but this fails for a missing surface. The Java side writes an empty name and the C# side writes "null", and neither driver ever passes a missing surface. The surface checks also compare only class names, so a binding that hands over a different object of the same class goes unnoticed. Both directions should cover a missing Surface and a missing SurfaceTexture with identical log entries, and should confirm that the very object passed in is the one that arrives.

The test rests on one idea: a Java class and a C# class record the calls they receive in the same words, and both records are held against the single Expected list. That only works if the two sides describe every possible argument alike. For the surface arguments they do not, and the list cannot show it, because it has no entry for a call without a surface.

On the C# side, the CreateSurface methods build their entry through Name, which falls back to the text "null" when the argument has no Java object behind it. On the Java side, the note helper appends a space and the class name for a JObject, and for anything else a space and the value itself. Concatenating a null reference in C# yields an empty string, so a null argument leaves nothing after the space. The two implementations are meant to be interchangeable and are not.

With concrete values: a Surface produces "surface android/view/Surface" on both sides today, which is why nothing looks wrong. A null Surface produces "surface null" from the C# class but "surface " with a trailing space from the Java one. If I simply added a null call to both drivers, one of them would fail against any shared entry, and the fault would lie in the test's own logger and not in the binding.

Both CreateSurface overloads on the C# peer take nullable parameters, so a missing surface is an ordinary argument for these members. It is also the argument where an interop layer is most likely to slip, since a null has to travel as a null reference and come out as null again, with no wrapper made for it. Leaving it out of a test about crossings is a real gap.

The second weakness is in the same entries. They carry a class name and nothing more. Each driver creates its Surface and SurfaceTexture inline and keeps no reference, so nothing can be compared afterwards. If a crossing delivered some other android/view/Surface object, the entry would still read "surface android/view/Surface" and the comparison would pass. The context getter right beside it is already checked with Assert.Same, so the surfaces get a weaker check than their neighbours for no good reason.

I fix the wording in note and not in Name. "null" is the readable choice, and it is what the C# peer already produces. An entry that ends in a bare space is hard to spot in a failure message and easy to mistype in Expected. Inside note, the null fallback applies only when the value is null, so a swapBuffers call with 123 still gives "swap 123", and methods without arguments still give their label alone.

For identity, I considered putting something unique about the object into the log text. That would break the shared list, because Expected is static and the objects are created anew in every drive. Keeping the text as it is and recording the arrived objects in a separate list beside it leaves Expected a plain list of strings and lets the objects be compared as objects. The Java fake therefore hands back two lists, its log and the surfaces it received, and the C# peer exposes the same kind of list.

On the Java side I wrap note in a small second helper used only by the two createSurface methods. It stores the first argument and then delegates to note, so there is still one place that decides how an entry reads. On the C# side the peer stores what JavaOf gives for the argument. That means both lists hold Java objects, or null, and one shared assertion can serve both directions. Comparing C# wrappers would be less direct, since the driver that starts in Java only has the Java objects in hand.

The shared assertion expects exactly four arrivals in order: the Surface, null, the SurfaceTexture, null. It uses Assert.Same for the two objects, so it does not depend on how JObject defines equality, and Assert.Null for the other two. Assert.Collection also fixes the count, so a call that arrives twice or not at all fails there. I place it straight after the four calls, which makes a broken surface crossing fail close to its cause, before the remaining members are driven.

Expected gains "surface null" and "surfaceTexture null", each directly after its non-null counterpart, and every existing entry keeps its text and relative order. Having separate labels matters for the null calls, because the value alone says nothing about which overload was chosen. If a null SurfaceTexture reached the Surface overload, the entry would read "surface null" where "surfaceTexture null" is expected. The comment above the list has to mention the null form too, since it currently promises a class name for every surface entry.

The null calls need some care at the call sites. From C#, a bare null is ambiguous between the two CreateSurface overloads, so each is cast to its parameter type. From Java, a bare null handed to Vm.Call would probably be taken as the whole argument array and not as one null argument, so I cast it to a nullable JObject. I infer that Vm.Call takes its trailing arguments as a params array, because it is called with none, one and two of them; that still has to be checked when building, as does JavaOf accepting null, which Name already assumes.

What the test should pin down afterwards, for EglBase14 and EglBase10 alike, is that a given object arrives as itself, that null arrives as null, and that each reaches the right overload. To see the sharper check at work, suppose a crossing replaced the Surface with a fresh one: the entry would be unchanged and today's comparison would be satisfied, while the new assertion fails on the first arrival. The two places that define the Java classes and start the C# driver have to take both lists and pass them on; what they define and drive is otherwise unchanged.

@@ -24,10 +24,11 @@
 		/// <summary>
 		/// Both drivers issue their calls in this exact order, and each log must match it entry for
 		/// entry; "swap 123" comes from the timestamp overload, and the surface entries carry the
-		/// Java class name of the argument.
+		/// Java class name of the argument, or "null" when no surface is passed.
 		/// </summary>
 		static readonly string[] Expected = {
-			"surface android/view/Surface", "surfaceTexture android/graphics/SurfaceTexture", "dummy", "pbuffer 640,480",
+			"surface android/view/Surface", "surface null",
+			"surfaceTexture android/graphics/SurfaceTexture", "surfaceTexture null", "dummy", "pbuffer 640,480",
 			"makeCurrent", "swap", "swap 123", "detachCurrent", "releaseSurface", "release",
 		};
 
@@ -50,8 +51,13 @@
 			static string Name (Java.Lang.Object? o) => JavaOf (o)?.Class.Name ?? "null";
 			public IEglBase.IContext EglBaseContext => Context!;
 			public bool HasSurface => true;
-			public void CreateSurface (Surface? surface) => Log.Add ("surface " + Name (surface));
-			public void CreateSurface (SurfaceTexture? surfaceTexture) => Log.Add ("surfaceTexture " + Name (surfaceTexture));
+			/// <summary>
+			/// Holds the Java object behind each surface argument, or null, in call order; the log
+			/// only tells its class.
+			/// </summary>
+			public readonly List<JObject?> Surfaces = new List<JObject?> ();
+			public void CreateSurface (Surface? surface) { Log.Add ("surface " + Name (surface)); Surfaces.Add (JavaOf (surface)); }
+			public void CreateSurface (SurfaceTexture? surfaceTexture) { Log.Add ("surfaceTexture " + Name (surfaceTexture)); Surfaces.Add (JavaOf (surfaceTexture)); }
 			public void CreateDummyPbufferSurface () => Log.Add ("dummy");
 			public void CreatePbufferSurface (int width, int height) => Log.Add ($"pbuffer {width},{height}");
 			public void MakeCurrent () => Log.Add ("makeCurrent");
@@ -139,21 +145,26 @@
 			public void Update (bool runsInline) => Runs.Add (runsInline);
 		}
 
-		// A Java EglBase of the given interface whose members log their calls.
-		static List<string> DefineJavaEgl (string name, string iface, JObject context)
+		// A Java EglBase of the given interface whose members log their calls. Returns that log and
+		// the surface arguments themselves, in call order.
+		static (List<string> Log, List<JObject?> Surfaces) DefineJavaEgl (string name, string iface, JObject context)
 		{
 			// The log is shared with the method lambdas below, which append to it as Java runs
 			// them.
 			var log = new List<string> ();
+			var surfaces = new List<JObject?> ();
 			// Builds a method that logs its label and then each argument: a Java object as its
-			// class name, anything else as its string form; e.g. swapBuffers(J) with 123 logs
-			// "swap 123", and createSurface with a Surface logs "surface android/view/Surface".
-			JavaMethod note (string s) => (self, args) => { log.Add (s + string.Concat (args.Select (a => a is JObject o ? " " + o.Class.Name : " " + a))); return null; };
+			// class name, null as "null", anything else as its string form; e.g. swapBuffers(J)
+			// with 123 logs "swap 123", and createSurface with a Surface logs
+			// "surface android/view/Surface".
+			JavaMethod note (string s) => (self, args) => { log.Add (s + string.Concat (args.Select (a => " " + (a is JObject o ? o.Class.Name : a ?? "null")))); return null; };
+			// Like note, but also keeps the surface itself, which the class name cannot identify.
+			JavaMethod noteSurface (string s) => (self, args) => { surfaces.Add ((JObject?) args [0]); return note (s) (self, args); };
 			Vm.DefineClass (name, null, iface)
 				.Method ("getEglBaseContext.()Lorg/webrtc/EglBase$Context;", (s, a) => context)
 				.Method ("hasSurface.()Z", (s, a) => true)
-				.Method ("createSurface.(Landroid/view/Surface;)V", note ("surface"))
-				.Method ("createSurface.(Landroid/graphics/SurfaceTexture;)V", note ("surfaceTexture"))
+				.Method ("createSurface.(Landroid/view/Surface;)V", noteSurface ("surface"))
+				.Method ("createSurface.(Landroid/graphics/SurfaceTexture;)V", noteSurface ("surfaceTexture"))
 				.Method ("createDummyPbufferSurface.()V", note ("dummy"))
 				.Method ("createPbufferSurface.(II)V", (s, a) => { log.Add ($"pbuffer {a [0]},{a [1]}"); return null; })
 				.Method ("makeCurrent.()V", note ("makeCurrent"))
@@ -164,21 +175,40 @@
 				.Method ("release.()V", note ("release"))
 				.Method ("surfaceWidth.()I", (s, a) => 640)
 				.Method ("surfaceHeight.()I", (s, a) => 480);
-			return log;
+			return (log, surfaces);
+		}
+
+		/// <summary>
+		/// Both drivers pass a Surface, null, a SurfaceTexture and null, in this order; each must
+		/// arrive as the very same object, or as null.
+		/// </summary>
+		static void AssertSurfaces (JObject surface, JObject texture, List<JObject?> arrived)
+		{
+			Assert.Collection (arrived,
+				o => Assert.Same (surface, o),
+				o => Assert.Null (o),
+				o => Assert.Same (texture, o),
+				o => Assert.Null (o));
 		}
 
 		/// <summary>
 		/// Calls every IEglBase member through the C# wrapper in Expected's order, then checks that
-		/// the Java side logged exactly that.
-		/// </summary>
-		static void DriveFromCSharp (IEglBase egl, JObject context, List<string> log)
+		/// the Java side logged exactly that; the surfaces are also checked by identity.
+		/// </summary>
+		static void DriveFromCSharp (IEglBase egl, JObject context, List<string> log, List<JObject?> surfaces)
 		{
 			// The context getter must return the very object passed to DefineJavaEgl.
 			Assert.Same (context, JavaOf (egl.EglBaseContext));
 			Assert.True (egl.HasSurface);
 			Assert.Equal ((640, 480), (egl.SurfaceWidth (), egl.SurfaceHeight ()));
-			egl.CreateSurface (Wrap<Surface> (Vm.New ("android/view/Surface")));
-			egl.CreateSurface (Wrap<SurfaceTexture> (Vm.New ("android/graphics/SurfaceTexture")));
+			var surface = Vm.New ("android/view/Surface");
+			var texture = Vm.New ("android/graphics/SurfaceTexture");
+			egl.CreateSurface (Wrap<Surface> (surface));
+			// The casts pick the overload.
+			egl.CreateSurface ((Surface?) null);
+			egl.CreateSurface (Wrap<SurfaceTexture> (texture));
+			egl.CreateSurface ((SurfaceTexture?) null);
+			AssertSurfaces (surface, texture, surfaces);
 			egl.CreateDummyPbufferSurface ();
 			egl.CreatePbufferSurface (640, 480);
 			egl.MakeCurrent ();
@@ -201,8 +231,14 @@
 			Assert.Equal (true, Vm.Call (self, "hasSurface.()Z"));
 			// Vm.Call returns the ints boxed, so they are compared as objects.
 			Assert.Equal (new object [] { 640, 480 }, new[] { Vm.Call (self, "surfaceWidth.()I"), Vm.Call (self, "surfaceHeight.()I") });
-			Vm.Call (self, "createSurface.(Landroid/view/Surface;)V", Vm.New ("android/view/Surface"));
-			Vm.Call (self, "createSurface.(Landroid/graphics/SurfaceTexture;)V", Vm.New ("android/graphics/SurfaceTexture"));
+			var surface = Vm.New ("android/view/Surface");
+			var texture = Vm.New ("android/graphics/SurfaceTexture");
+			Vm.Call (self, "createSurface.(Landroid/view/Surface;)V", surface);
+			// The cast makes this one null argument, not a null argument array.
+			Vm.Call (self, "createSurface.(Landroid/view/Surface;)V", (JObject?) null);
+			Vm.Call (self, "createSurface.(Landroid/graphics/SurfaceTexture;)V", texture);
+			Vm.Call (self, "createSurface.(Landroid/graphics/SurfaceTexture;)V", (JObject?) null);
+			AssertSurfaces (surface, texture, cs.Surfaces);
 			Vm.Call (self, "createDummyPbufferSurface.()V");
 			Vm.Call (self, "createPbufferSurface.(II)V", 640, 480);
 			Vm.Call (self, "makeCurrent.()V");
@@ -242,8 +278,8 @@
 				.Method ("getNativeEglContext.()J", (s, a) => 1414L)
 				.Method ("getRawContext.()Landroid/opengl/EGLContext;", (s, a) => raw14);
 			var ctx14 = Vm.New ("com/example/Context14");
-			var log14 = DefineJavaEgl ("com/example/Egl14", "org/webrtc/EglBase14", ctx14);
-			DriveFromCSharp (Wrap<IEglBase14> (Vm.New ("com/example/Egl14"))!, ctx14, log14);
+			var (log14, surfaces14) = DefineJavaEgl ("com/example/Egl14", "org/webrtc/EglBase14", ctx14);
+			DriveFromCSharp (Wrap<IEglBase14> (Vm.New ("com/example/Egl14"))!, ctx14, log14, surfaces14);
 			// A wrapper typed as the base context interface still reaches the Java getter.
 			Assert.Equal (1414L, Wrap<IEglBase.IContext> (ctx14)!.NativeEglContext);
 			Assert.Same (raw14, JavaOf (Wrap<IEglBase14.IContext> (ctx14)!.RawContext));
@@ -253,8 +289,8 @@
 				.Method ("getNativeEglContext.()J", (s, a) => 1010L)
 				.Method ("getRawContext.()Ljavax/microedition/khronos/egl/EGLContext;", (s, a) => raw10);
 			var ctx10 = Vm.New ("com/example/Context10");
-			var log10 = DefineJavaEgl ("com/example/Egl10", "org/webrtc/EglBase10", ctx10);
-			DriveFromCSharp (Wrap<IEglBase10> (Vm.New ("com/example/Egl10"))!, ctx10, log10);
+			var (log10, surfaces10) = DefineJavaEgl ("com/example/Egl10", "org/webrtc/EglBase10", ctx10);
+			DriveFromCSharp (Wrap<IEglBase10> (Vm.New ("com/example/Egl10"))!, ctx10, log10, surfaces10);
 			var context10 = Wrap<IEglBase10.IContext> (ctx10)!;
 			Assert.Equal ((1010L, raw10), (context10.NativeEglContext, JavaOf (context10.RawContext)));
 
